A login session's values can contradict each other. Once a login time is set, IsOnline is true, but IsOnlineString stays empty and the duration stays stale until someone calls RefreshBenttartozkodasiIdo. That call also goes wrong when only the logout is known: it reports a stay of hundreds of thousands of days. We want the online text and the duration to match the two times as soon as either is set. A session without a login should have a zero, blank duration, and one with neither time should have a blank online text too, even after a refresh. Sessions with a login should refresh exactly as today.

The class holds two times and several values that follow from them: the display strings, IsOnline, IsOnlineString, Idotartam and IdotartamString. Today these are maintained in two different places. Each time setter updates its own display string and IsOnline, while IsOnlineString and the two duration members are filled only by RefreshBenttartozkodasiIdo. The header comment says so openly, which makes it a rule that every caller has to remember.

The cost of that rule shows when I follow a normal session. I take a login of 2024.03.05 08:00:00 on a fresh object. The present setter makes IsOnline true, but IsOnlineString is still the empty string from the constructor. When I then set a logout of 2024.03.06 10:03:04, IsOnline turns false, yet IsOnlineString is still empty, Idotartam is zero and IdotartamString is empty. Only an explicit refresh produces "Nem" and "01.02:03:04".

It is worse when an object is refreshed and then changed. If that finished session gets a new login later than its logout, IsOnline becomes true while IsOnlineString still says "Nem" and the old duration remains. The flag and its text then say opposite things about the same session, and nothing on the object hints that one of them is out of date.

The second problem lies in the refresh itself. It has two branches, and anything that is not an open session goes to the one that subtracts login from logout. DateTime.MinValue means an unset time here, but the subtraction treats it as a real date. With no login and a logout of 2024.03.05 17:30:00, IdotartamString becomes "738949.17:30:00", which is simply the distance from the first day of year one.

That second problem matters more once the first is solved. The login report creates records, sets a logout on some of them, and compares DTBejelentkezes with DateTime.MinValue close to where it refreshes, probably to avoid exactly this figure. If the setters start computing durations without treating a missing login separately, such a record gets the absurd length merely by having its logout set. So the two corrections belong together.

My approach is to let RefreshBenttartozkodasiIdo be the one place that derives the online state and the duration, and have both setters call it after storing their value. The order inside the setter matters: the backing field has to be assigned first, because the refresh reads both times through their properties. The setters then no longer need their own comparisons for IsOnline, since the refresh makes the same strict one, login later than logout.

I also consider turning IsOnlineString, Idotartam and IdotartamString into read-only computed properties. That would make staleness impossible, but they have public setters today, and other code or a binding may assign them. Removing those setters could break something that compiles now. Keeping stored properties and refreshing them on every time change gives nearly the same benefit without narrowing the public surface.

For the missing login I put a branch between the two existing ones. An open session is still tested first, and a login at DateTime.MinValue can never be later than a logout, so that test never swallows the new case. The new branch clears the duration to zero with an empty string. IsOnlineString becomes "Nem" when a logout exists, because the user is evidently not logged in, and stays empty when neither time is known.

The empty result for two unset times is a deliberate choice. Today a new object has blank texts, but refreshing it turns them into "Nem" and "00.00:00:00", so the answer depends on whether anyone called the method. With the setters refreshing, there has to be one answer, and blank is the one that a freshly constructed object already gives. The constructor then needs no separate defaults for those three members, since assigning DateTime.MinValue to the times produces them.

Going back to the first example, the new lines give "Igen" with an empty duration right after the login, then "Nem" and "01.02:03:04" right after the logout. A refresh afterwards repeats the same values. For the lone logout of 17:30, the result is "Nem", a zero Idotartam and an empty IdotartamString, whether the refresh is explicit or comes from the setter. Equal times that are both set still reach the subtraction and give "00.00:00:00".

The two setters also repeat the same rule for their display strings: empty for DateTime.MinValue, otherwise the "yyyy.MM.dd HH:mm:ss" pattern. As I am rewriting both bodies, I move that rule into one small private helper. The pattern and the empty case are unchanged, so DTBejelentkezesString and DTKijelentkezesString come out exactly as before. The comments that describe the old refresh rule and the two unset times have to be corrected as well.

There is one visible consequence for existing callers. The report's own refresh calls keep working and give the same result for sessions with a login, but records it never refreshes now carry an online text, and a duration if both times are set. Any code that assigns IsOnlineString or the duration by hand and sets a time afterwards would now lose its value. I think that is unlikely, because IsOnline already behaves that way, but it still has to be checked.

A test should pin down the state after every step without calling the refresh: a new object, login only, login then logout, and logout set before login, which must end in the same state as the usual order. It should also cover a lone logout, equal times, and clearing the login back to DateTime.MinValue on a finished session, which has to drop the old duration. Finally, calling RefreshBenttartozkodasiIdo in each of those states should change nothing, since that shows the setters and the method agree.

@@ -1,7 +1,7 @@
 /*
  * Holds one user's login session: login and logout times, their display strings, an online flag
- * and the session length. The time setters keep the strings and IsOnline in step, while
- * RefreshBenttartozkodasiIdo must be called to fill IsOnlineString and the duration fields.
+ * and the session length. Setting either time brings all of these derived values up to date;
+ * RefreshBenttartozkodasiIdo works out the online state and the duration again on request.
  */
 using System;
 using TalsaTix.Classes;
@@ -21,10 +21,6 @@
 
             DTBejelentkezes = DateTime.MinValue;
             DTKijelentkezes = DateTime.MinValue;
-
-            Idotartam = new TimeSpan();
-            IdotartamString = "";
-            IsOnlineString = "";
         }
 
         public int Id { get; set; }
@@ -32,23 +28,17 @@
         /// <summary>
         /// DateTime.MinValue stands for an unset time and gives an empty string. IsOnline is true
         /// only while login is later than logout, so a login with no logout yet counts as online.
+        /// Setting either time also brings IsOnlineString and the duration up to date.
         /// </summary>
         public DateTime DTBejelentkezes
         {
             get { return _dtBejelentkezes; }
             set
             {
-                if (value == DateTime.MinValue)
-                    DTBejelentkezesString = "";
-                else
-                    DTBejelentkezesString = value.ToString("yyyy.MM.dd HH:mm:ss");
+                _dtBejelentkezes = value;
+                DTBejelentkezesString = FormatDatumIdo(value);
 
-                _dtBejelentkezes = value;
-
-                if (_dtBejelentkezes > _dtKijelentkezes)
-                    IsOnline = true;
-                else
-                    IsOnline = false;
+                RefreshBenttartozkodasiIdo();
             }
         }
         public string DTBejelentkezesString { get; set; }
@@ -58,24 +48,24 @@
             get { return _dtKijelentkezes; }
             set
             {
-                if (value == DateTime.MinValue)
-                    DTKijelentkezesString = "";
-                else
-                    DTKijelentkezesString = value.ToString("yyyy.MM.dd HH:mm:ss");
+                _dtKijelentkezes = value;
+                DTKijelentkezesString = FormatDatumIdo(value);
 
-                _dtKijelentkezes = value;
-
-                if (DTBejelentkezes > _dtKijelentkezes)
-                    IsOnline = true;
-                else
-                    IsOnline = false;
+                RefreshBenttartozkodasiIdo();
             }
         }
         public string DTKijelentkezesString { get; set; }
 
         public bool IsOnline { get; set; }
+        /// <summary>
+        /// "Igen" while the session is open, "Nem" once it is over, empty when neither time is set.
+        /// </summary>
         public string IsOnlineString { get; set; }
 
+        /// <summary>
+        /// Length of a finished session. Zero, with an empty IdotartamString, while the session is
+        /// open or when its login time is not set.
+        /// </summary>
         public TimeSpan Idotartam { get; set; }
         public string IdotartamString { get; set; }
 
@@ -95,10 +85,21 @@
         }
 
         /// <summary>
-        /// When login is later than logout the session is open and the duration is cleared;
-        /// otherwise the duration is logout minus login, shown as days.hours:minutes:seconds, so 1
-        /// day 2 h 3 min 4 s gives 01.02:03:04. Equal times, two unset ones included, take this
-        /// branch with a zero duration.
+        /// Display form of a session time; DateTime.MinValue stands for an unset one.
+        /// </summary>
+        private static string FormatDatumIdo(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return "";
+            return value.ToString("yyyy.MM.dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// When login is later than logout the session is open and the duration is cleared. It is
+        /// cleared as well when login is unset, as there is nothing to measure from; if logout is
+        /// unset too, IsOnlineString is empty. Otherwise the duration is logout minus login, shown
+        /// as days.hours:minutes:seconds, so 1 day 2 h 3 min 4 s gives 01.02:03:04. Equal times
+        /// that are both set give a zero duration. Both time setters call this method.
         /// </summary>
         public void RefreshBenttartozkodasiIdo()
         {
@@ -106,6 +107,15 @@
             {
                 IsOnline = true;
                 IsOnlineString = "Igen";
+
+                Idotartam = new TimeSpan();
+                IdotartamString = "";
+            }
+            else if (DTBejelentkezes == DateTime.MinValue)
+            {
+                // An unset login is not a real date, so it must not be subtracted from the logout.
+                IsOnline = false;
+                IsOnlineString = DTKijelentkezes == DateTime.MinValue ? "" : "Nem";
 
                 Idotartam = new TimeSpan();
                 IdotartamString = "";
